The title tests cover only two language cases: the machine's own culture and exactly "ja-JP". A Japanese culture given without a region, or any language that is neither Japanese nor English, is never checked, so a scene that matches only "ja-JP" or mishandles other cultures would still pass. The sound test proves that a mute survives a restart, but not that turning sound back on does. The back-key test never presses back twice during the slide from the select to the title, where a second press must not quit the app. These edge cases should be covered.

The language check in the first title test saves `CultureInfo.CurrentUICulture` and sets it to a new "ja-JP" culture. It calls `Restart()` inside a try, restores the saved culture in finally, and then asserts that the Japanese logo and how-to button show and the English one does not. That is the only culture the test sets by hand. The other one it covers is whatever the machine runs with, which the opening asserts treat as English.

That leaves two obvious holes in the title's language rule. A neutral "ja" culture has no region, but it is still Japanese. A scene that compares the full culture name against "ja-JP" would show English for it, and no assertion today would notice. Going the other way, a culture such as "fr-FR" is neither of the two languages the title ships. The title should fall back to English rather than show the Japanese logo or hide both how-to buttons. Neither case is pinned down.

I want to restart under three cultures instead of one, and each needs the same save, set, restart and restore-in-finally dance. Copying that block three times would bury the assertions. So I'll move it into one instance method on the test class that takes the culture name. The explanatory comment about restoring in finally, so later tests see the machine's culture, moves along with it, since it then describes that method. I keep it an instance method because I only know `Restart()` from being called inside instance tests. Whether it is static on `Launch` probably doesn't matter, but an instance method is safe either way.

Here is what the three checks give. Under the current lines, "ja-JP" is checked and nothing else is. Under the new lines, "ja-JP" still expects `ImageLogo_ja` and `ButtonHowto_ja` shown with `ButtonHowto_en` hidden. "ja" expects exactly the same. "fr-FR" expects `ImageLogo_ja` hidden, `ButtonHowto_en` shown and `ButtonHowto_ja` hidden. The "ja-JP" assertion itself stays character for character the same, so no existing check is loosened.

The sound test clicks `ButtonSoundOff`, restarts, and confirms the mute came back with `ButtonSoundOn` showing. Then it clicks `ButtonSoundOn` and checks that a press writes "♪ button" again, and there it stops. If the sound-on choice were never saved, the next launch would come back muted. The test would still pass, because persistence is only tested in one direction. I'll restart once more after sound is turned back on and assert the music is playing, not muted, and that `ButtonSoundOff` shows while `ButtonSoundOn` does not. The how-to panel left open by the last click doesn't matter, since the restart starts the scene fresh.

The back-key test already proves one thing about slides: a back press during the slide from title to select is ignored. The reverse slide is where this matters more. From the select, back starts the slide to the title. A second, impatient back landing during that slide must be ignored, just as the first one was. If the scene instead treated the title as already current, that second press would quit the app. Today the test presses back once, waits a second and then checks the title position, so it never tries this.

I'll press back twice in a row from the select and assert right away that `Player.quitting` is still false. Then I'll wait and check, as now, that `PanelTitle` ends at x = 0. The final back and the `Assert.True(Player.quitting)` after it stay exactly as they are. That still proves back quits from the title once the slide has finished, so quitting is guarded only during the slide and not blocked altogether.

None of this touches production code or the shared `Launch` base. The edge cases that still need attention are the ones these tests rely on. Restoring the culture in finally has to keep working when `Restart()` throws, and the helper keeps that structure. The "fr-FR" check assumes English is the fallback rather than the machine's own language. That is probably the intended rule, since the opening asserts already expect English on a non-Japanese machine, but it should be checked against the scene's language choice.

@@ -13,6 +13,22 @@
 {
     static AudioSource Music => Find("ProjectManager").GetComponents<AudioSource>()[0];
 
+    // The culture is changed only around the restart and restored in finally, so later tests
+    // see the machine's own culture. The scene reads it when it starts.
+    void RestartIn(string name)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            Restart();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
     [Fact]
     public void T1_TitleSpeaksTheMachinesLanguageWithPulsingBirdAndMusic()
     {
@@ -26,19 +42,14 @@
         // One second in, the bird has faded below full alpha and grown past scale 1.
         Assert.True(bird.color.a < 1 && bird.transform.localScale.x > 1);
 
-        var culture = CultureInfo.CurrentUICulture;
-        // The culture is changed only around the restart and restored in finally, so later tests
-        // see the machine's own culture. The scene reads it when it starts.
-        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-        try
-        {
-            Restart();
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        RestartIn("ja-JP");
         Assert.True(Shown("ImageLogo_ja") && Shown("ButtonHowto_ja") && !Shown("ButtonHowto_en"));
+        // A bare language with no region still counts as Japanese.
+        RestartIn("ja");
+        Assert.True(Shown("ImageLogo_ja") && Shown("ButtonHowto_ja") && !Shown("ButtonHowto_en"));
+        // Any other language falls back to English.
+        RestartIn("fr-FR");
+        Assert.True(!Shown("ImageLogo_ja") && Shown("ButtonHowto_en") && !Shown("ButtonHowto_ja"));
     }
 
     [Fact]
@@ -57,6 +68,10 @@
         Click("ButtonSoundOn");
         Assert.False(Music.mute);
         Assert.Contains("♪ button", Output(() => Click("ButtonHowto_en")));
+
+        // Turning the sound back on is kept across a restart as well.
+        Restart();
+        Assert.True(Music.isPlaying && !Music.mute && Shown("ButtonSoundOff") && !Shown("ButtonSoundOn"));
     }
 
     [Fact]
@@ -120,6 +135,9 @@
         Assert.Equal(0, Find("PanelSelect").transform.localPosition.x);
 
         Player.Back();
+        // A second back during the slide to the title is ignored, so it does not quit the app.
+        Player.Back();
+        Assert.False(Player.quitting);
         Player.Wait(1);
         Assert.Equal(0, Find("PanelTitle").transform.localPosition.x);
         Player.Back();
